The angle helpers in SpaceUtils only say how far apart two directions are, from 0 to 180 degrees. They cannot tell a quarter turn one way from a quarter turn the other way, so code that has to follow an arc must work out the side for itself.

Please make it possible to get the angle from one direction to another around a given normal, signed by the sense of rotation and measured in the plane square to that normal. It should accept a location as the second operand, as today's helper does. Existing angle results must not change.

ExtractAngle is described as the angle between two directions, 0 to 180. That suits a question such as whether a probe direction falls inside an avoidance zone, which is how Validator uses it with its comparison against calibre.AvoidanceZone. It does not suit a question about turning, because the result is the same whichever direction comes first. The overload that takes a TLocation only turns x, y and z into i, j and k and forwards them, so it has the same limit.

Two directions alone cannot supply the missing sign: in space, clockwise means nothing until someone says from which side to look. So a third input is needed, a normal. The path planning code already has this need in a small way: TCircularPointsFactory tests whether the scalar product of normalPlane with dp.External(ds) is below zero, which is probably a hand-made check of the side. Having the angle and its sign come from one place is better than asking each caller to combine an unsigned angle with such a test.

I take the angle from an arc tangent of two arguments. The sine part is the vector product of a and b projected on the unit normal; the cosine part is the scalar product of a and b minus the product of their components along that normal. Subtracting that term means only the parts lying in the plane count, so a and b need not be square to the normal. The arc tangent depends only on the ratio and signs of its arguments, so the lengths of a and b drop out and only the normal has to be normalized. The existing ArcTan takes a single ratio and loses the quadrant, so a two-argument companion goes beside it.

The simpler route is to call ExtractAngle and flip its sign when the vector product points against the normal. I reject it because it gives the wrong size for directions that lean out of the plane. I also prefer a separate name to a third parameter on ExtractAngle: the range is different, and a reader should see that at the call. For the vector product I write the components out here; TDirection has External, but whether it normalizes its result still has to be checked, and that would spoil the sine part.

Take a as (1, 0, 0) and the normal as (0, 0, 1). Today b as (0, 1, 0) and b as (0, -1, 0) both give 90. With the signed angle the vector products are (0, 0, 1) and (0, 0, -1), the cosine part is 0 both times, and the results are 90 and -90. Now take a as (1, 0, 1) and b as (0, 1, 1) with the same normal. The unsigned angle is 60, since the cosine is one half. The signed one has a sine part of 1 and a cosine part of 1 minus 1, so it gives 90, which is the turn actually made around the normal.

Opposite directions need care. Their sine part is zero, but rounding can leave it a hair below zero, and the arc tangent then returns minus pi. I map that value to plus pi, so an exact half turn reads 180 and not -180. The comparison is made in radians, before RadToDeg, so that conversion rounding plays no part. A pair that is measurably short of a half turn the other way still gives a value just above -180, which is correct. A direction parallel to the normal has no angle around it, so the summary rules that input out.

Nothing changes for present callers. ExtractAngle keeps its signatures and its results; only its summary gains a pointer to the signed version. ScalarProduct is untouched.

Tests should pin the two quarter turns above, the sign reversing when a and b are swapped or the normal is negated, and the leaning pair giving 90. They should also cover opposite directions giving 180 under either normal, a normal that is not of unit length giving the same answer, and the TLocation form agreeing with the TDirection form for equal components.

@@ -21,6 +21,7 @@
 		public static double max(double a, double b) { return System.Math.Max(a, b); }
 		public static double trunc(double v) { return System.Math.Truncate(v); }
 		public static double ArcTan(double v) { return System.Math.Atan(v); }
+		public static double ArcTan2(double y, double x) { return System.Math.Atan2(y, x); }
 		public static double DegToRad(double deg) { return deg * System.Math.PI / 180.0; }
 		public static double RadToDeg(double rad) { return rad * 180.0 / System.Math.PI; }
 
@@ -34,13 +35,27 @@
 			return TDirection.Normalize(d);
 		}
 
+		/// <summary>
+		/// Right-handed vector product a x b; the result is not normalized.
+		/// </summary>
+		public static TDirection VectorProduct(TDirection a, TDirection b)
+		{
+			return new TDirection
+			{
+				i = a.j * b.k - a.k * b.j,
+				j = a.k * b.i - a.i * b.k,
+				k = a.i * b.j - a.j * b.i
+			};
+		}
+
 		public static double ScalarProduct(TDirection a, TDirection b)
 		{
 			return TDirection.ScalarProduct(a, b);
 		}
 
 		/// <summary>
-		/// Angle in degrees between the two directions, 0 to 180.
+		/// Angle in degrees between the two directions, 0 to 180, whichever comes first;
+		/// ExtractSignedAngle also gives the sense of rotation.
 		/// </summary>
 		public static double ExtractAngle(TDirection a, TDirection b)
 		{
@@ -51,6 +66,31 @@
 		public static double ExtractAngle(TDirection a, TLocation b)
 		{
 			return ExtractAngle(a, new TDirection { i = b.x, j = b.y, k = b.z });
+		}
+
+		/// <summary>
+		/// Angle in degrees from a to b around the normal, above -180 and up to 180, positive when
+		/// counterclockwise seen from the tip of the normal. Only the parts of a and b square to the
+		/// normal count, so neither may be parallel to it.
+		/// </summary>
+		public static double ExtractSignedAngle(TDirection a, TDirection b, TDirection normal)
+		{
+			TDirection n = TDirection.Normalize(normal);
+			double s = TDirection.ScalarProduct(VectorProduct(a, b), n);
+			double c = TDirection.ScalarProduct(a, b) - TDirection.ScalarProduct(a, n) * TDirection.ScalarProduct(b, n);
+			double rad = ArcTan2(s, c);
+			// rounding can leave s a hair below zero for opposite directions: a half turn is always +180
+			if (rad <= -System.Math.PI)
+				rad = System.Math.PI;
+			return RadToDeg(rad);
+		}
+
+		/// <summary>
+		/// As above, with b taken as the direction from the origin to the location.
+		/// </summary>
+		public static double ExtractSignedAngle(TDirection a, TLocation b, TDirection normal)
+		{
+			return ExtractSignedAngle(a, new TDirection { i = b.x, j = b.y, k = b.z }, normal);
 		}
 
 		/// <summary>
